Item keys work as dictionary keys, but they have no order. Sorting a list of keys with the default comparer throws, and a key cannot be used in a sorted dictionary or set. Anything that wants a stable, readable order, such as an inventory grouped by item or a save listing, has to write its own comparer, and those comparers may disagree. Keys should have one built-in order: item first, then type, enchantment and modifier. That order must treat two keys as the same exactly when they are equal and must handle nulls. Equality, hashing and serialization stay as they are.

ItemKeyData is a small value key with four integers behind read-only properties. It implements IEquatable<ItemKeyData> and ISerializable. The typed Equals compares all four numbers, and the object overload forwards to it through an `as` cast. That is enough for hashed collections, but the class declares no ordering at all. Comparer<ItemKeyData>.Default finds neither IComparable<ItemKeyData> nor IComparable on it. So List.Sort without an explicit comparer and Array.Sort fail at run time with an InvalidOperationException, and a SortedDictionary or SortedSet keyed by ItemKeyData fails with an ArgumentException, once two keys have to be compared. Nothing in the type tells a caller which order would make sense.

The order the data suggests is lexicographic over the four fields in the order they are declared and passed to the constructor: item id, then type id, then enchantment id, then modifier. That order puts every variant of one item next to each other, and within one item every variant of the same type. This is what an inventory or a debug listing would want. The order is also total, and it returns zero exactly when all four numbers match. That is the same condition the typed Equals uses, so the order and equality can never disagree. Sorted collections need that: a SortedDictionary that thinks two unequal keys are the same silently drops one of them.

I implement both IComparable<ItemKeyData> and the non-generic IComparable. The generic one is what Comparer<T>.Default and the generic sorted collections pick up. The non-generic one covers the older non-generic APIs. It follows the usual .NET convention: a null argument sorts first, so the method returns 1, and an argument of another type throws an ArgumentException instead of being treated as unequal. Equals(object) returns false for a foreign type, but an ordering has no honest answer there, and throwing is what the framework types do.

Each step compares fields with int.CompareTo and never subtracts them. A subtraction like ItemId minus other.ItemId overflows for ids far apart in sign, such as int.MaxValue against -1, and then returns the wrong sign. CompareTo on Int32 has no such trap and costs nothing extra. The method stops at the first field that differs, so the later fields only matter when the earlier ones are equal.

I also add a static, null-safe Compare(left, right) and the four relational operators <, >, <= and >=, all built on it. Two null references compare equal, null sorts before any key, and a non-null left side delegates to CompareTo, which already puts a null right side before it. ReferenceEquals short-circuits the case of the same instance or two nulls. With the operators, code in callers that builds keys (such as the model that creates keys from item, type, enchantment and modifier) can write range checks plainly, without each site handling nulls its own way. C# requires < and > as a pair and <= and >= as a pair, so all four come together.

I deliberately do not add == and != operators. The typed Equals tests `other != null`. Today that is a plain reference comparison, because the class defines no equality operators. Overloading == and != would turn that check into a call to the new operator. If the operator were written in terms of Equals, that would recurse, and in any case reference semantics for == would change for every existing caller. Equality stays as it is. Only ordering is new, and the relational operators give no meaning to equality that Equals does not already have.

One alternative the code itself suggests is to order by GetHashCode, since it already combines the four numbers. That would be wrong. The hash is not injective: it casts results of Math.Pow to int, and those results quickly exceed the int range for nonzero enchantment or modifier values. Ordering by it would tie unequal keys and produce an order with no meaning. Another alternative is to leave ordering to each caller with ad-hoc IComparer instances. That spreads the rule around and invites orders that are inconsistent with Equals. Keeping the rule in the key type is the least surprising place for it.

Take two concrete examples. Keys (5, 2, 0, 0) and (5, 1, 3, 0): today, sorting a list holding both with the default comparer throws. With the new code the item ids tie at 5, and TypeId 2 compared with 1 gives a positive result. So (5, 1, 3, 0) sorts first, although its enchantment is larger, because type is compared before enchantment. Second example: key (5, 2, 0, 0) against another instance with the same four values. CompareTo returns 0 and Equals returns true. Against null, CompareTo returns 1 and Compare(null, key) returns -1.

Serialization stays exactly as it is. The constructor that reads SerializationInfo and GetObjectData write and read the same four names, and no field is added. The Unity serialized fields also stay as they are, so saved data and the dictionary wrapper that reads a key through info.GetValue are probably unaffected. Adding interfaces to a class does not change what the binary formatter writes for it, because it serializes through GetObjectData. The existing constructors and read-only properties also stay as they are, so constructing keys from the model works as before.

The class header comment currently describes only equality, hashing and storage. I extend it to state the order and that it agrees with equality, because that is the guarantee sorted collections rely on. I also give the typed Equals a short summary saying CompareTo returns 0 exactly when it returns true, so anyone who later touches either method sees that they must change together.

Edge cases worth noting: negative ids sort below positive ones, because the comparison is numeric and not by magnitude. Keys that differ only in modifier sort last among otherwise identical keys. CompareTo on the same instance returns 0 through the field comparisons, and Compare returns 0 earlier through ReferenceEquals. A key that came out of deserialization with a missing entry, which the reading constructor sets to 0, sorts as if that field were 0. That matches how it already compares for equality.

A test should pin down that sorting a mixed list gives item-then-type-then-enchantment-then-modifier order, and that CompareTo returns 0 for equal keys and nonzero for every single-field difference, in both directions with opposite signs. It should check that int.MinValue against int.MaxValue in any one field gives the right sign. It should cover the null cases for CompareTo, Compare and each operator, and check that CompareTo(object) throws ArgumentException for a string argument. Finally, it should check that a SortedDictionary keyed by ItemKeyData keeps two keys that differ only in modifier as separate entries.

@@ -2,8 +2,9 @@
  * Serves as a value key built from four integers (item, type, enchantment and modifier), exposed
  * only through read-only properties. Two keys are equal when all four numbers match, and the hash
  * code is built from the same four numbers. That lets equal keys find each other in hashed
- * collections. The values can be stored either as Unity serialized fields or through .NET
- * ISerializable.
+ * collections. Keys also have a fixed order (item first, then type, enchantment and modifier)
+ * that agrees with equality, so they can be sorted and used as keys of sorted collections. The
+ * values can be stored either as Unity serialized fields or through .NET ISerializable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,7 @@
 namespace Data
 {
     [Serializable]
-    public class ItemKeyData : IEquatable<ItemKeyData>, ISerializable
+    public class ItemKeyData : IEquatable<ItemKeyData>, IComparable<ItemKeyData>, IComparable, ISerializable
     {
         [SerializeField] private int s_ItemId;
         [SerializeField] private int s_TypeId;
@@ -96,6 +97,65 @@
         public  int EnchantmentId {get { return s_EnchantmentId;}}
         public  int Modifier {get { return s_Modifier;}}
 
+        #region Ordering
+
+        /// <summary>
+        /// Orders keys by item id first, then type, then enchantment and finally modifier, so a
+        /// sorted list groups every variant of one item together. Returns 0 exactly when Equals
+        /// returns true. Any key sorts after null.
+        /// </summary>
+        public int CompareTo(ItemKeyData other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = this.ItemId.CompareTo(other.ItemId);
+            if (result != 0)
+                return result;
+
+            result = this.TypeId.CompareTo(other.TypeId);
+            if (result != 0)
+                return result;
+
+            result = this.EnchantmentId.CompareTo(other.EnchantmentId);
+            if (result != 0)
+                return result;
+
+            return this.Modifier.CompareTo(other.Modifier);
+        }
+
+        /// <summary>
+        /// Non-generic form used by the older sorting APIs. Null sorts first; an argument that is
+        /// not an ItemKeyData cannot be ordered and throws.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            ItemKeyData other = obj as ItemKeyData;
+            if (other == null)
+                throw new ArgumentException("Object is not an ItemKeyData", "obj");
+
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Null-safe comparison: two nulls are equal and null sorts before any key.
+        /// </summary>
+        public static int Compare(ItemKeyData left, ItemKeyData right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+
+            if (left == null)
+                return -1;
+
+            return left.CompareTo(right);
+        }
+
+        #endregion
+
         public override bool Equals(object obj)
         {
             // A null or a non-ItemKeyData argument becomes null through the cast, which makes the
@@ -103,6 +163,10 @@
             return this.Equals(obj as ItemKeyData);
         }
 
+        /// <summary>
+        /// Kept in step with CompareTo: both look at the same four numbers, so CompareTo returns 0
+        /// exactly when this returns true.
+        /// </summary>
         public bool Equals(ItemKeyData other)
         {
             if (other != null &&
@@ -115,6 +179,30 @@
             return false;
         }
 
+        #region Comparison operators
+
+        public static bool operator <(ItemKeyData left, ItemKeyData right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(ItemKeyData left, ItemKeyData right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(ItemKeyData left, ItemKeyData right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(ItemKeyData left, ItemKeyData right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Example for key (5, 2, 0, 0): 5 + (2 * 1001)^2 = 5 + 4,008,004 = 4,008,009, and the zero
         /// enchantment and modifier add 0.
